The starting mission flags in the master defaults are handed out as the very arrays the object holds. Any caller that reads one and later writes to it is writing into the defaults. If the same array is used to seed both the saved record and the in-play temporary record, a mission ticked during play also shows up in the save data before anything is saved.

Every read of a mission default should give the caller its own array: three slots, all false. Writing to it must never reach the defaults or another caller's copy. Property names and types stay as they are.

Today each of the 36 mission properties, ClearMission1_1 through ClearMission6_6, is an auto-property with a private setter and an initializer of { false, false, false }. The initializer runs once per instance, so each instance holds 36 arrays. The getter then returns that same array on every read. The private setter stops anyone outside from swapping the array, but a bool[] is a reference, so anyone who reads it holds the live object and can write to its elements. The file's own comments already admit this. The header says the bool arrays are the one thing that can change after construction. The summary on ClearMission2_2 says the setter does not stop a caller writing the elements.

The seeding code is where this matters. It builds one MasterDataList and copies from it in two shapes. One is an object initializer that takes values like ClearMission1_1 and AudioBgm. The other is a run of direct assignments into TemporaryDataList, like ClearMission1_2 and ClearMission2_3. Those targets are bool[] fields or properties, so they receive the reference, not a copy.

If the same mission property is probably read into both the saved record and the temporary record from one instance, both records hold one array. Here is a concrete case with ClearMission1_1. Read it once for the save record and once for the temporary record, then set index 0 to true through the temporary record. Under the present lines, the save record's array reads true at index 0 as well, because it is the same array. The instance's own ClearMission1_1 also reads true from then on, so the "default" is no longer a default.

The fix belongs in the master class, not in each caller. The class exists to say what a fresh record looks like. A value that can be changed by whoever happens to read it does not do that job.

I want every read to produce a new array. I considered three other ways. The first is exposing IReadOnlyList<bool> or a read-only collection. That breaks the callers, which assign these properties straight into bool[] targets, and the task is to keep names and types. The second is copying in each caller. That spreads the duty across every place that seeds SaveDataList or TemporaryDataList, and one missed line brings the sharing back. The third is writing new bool[3] or a fresh { false, false, false } literal inside each of the 36 getters. That repeats the three-slot shape 36 times, so a later change to the mission count would need 36 matching edits.

So I am keeping a single private static readonly template, { false, false, false }. A private static helper returns a Clone of it, cast back to bool[]. Each mission property becomes a get-only expression-bodied property that calls the helper. Clone on a bool[] copies the values, since bool is a value type, so the caller's array shares nothing with the template.

The template itself never leaks, because the only thing that touches it is the Clone call. The literal still appears once, so a reader can see the three-slot, all-false shape next to the helper. That keeps the existing ClearMission1_2 summary true: exactly three slots, indexes 0 to 2, all false, and the same shape for all 36.

The private setters on the mission properties go away, because nothing in the class ever assigns them. A get-only property is still a property with the same name and the same bool[] type. Every seeding line that reads systemDataBase.ClearMissionX_Y still compiles and still gets an array of three falses.

The one thing a caller can notice is that two reads no longer return the same object. Take ClearMission2_2. Today, reading it twice from one instance gives ReferenceEquals true. After the change it gives false, while both arrays still hold false, false, false. That is exactly the difference the task asks for. I do not expect any caller to rely on identity with the master arrays, since the whole point of seeding is to start independent records. I will still check the rest of the seeding code for anything that writes into a master array expecting another record to see it.

Storage should not be affected. Auto-property backing fields are not what JsonUtility serializes without an explicit field attribute, so the stored save format most likely rests on SaveDataList, not on this class. Dropping these backing fields should change nothing on disk, though that is worth a glance.

The other properties are floats, ints, bools and strings. Those are values or immutable, so their auto-properties with private setters already behave as fixed defaults, and I leave them alone. Only the arrays had the leak.

Three comments become false and have to be mended. The header says only the bool arrays can change after construction and that the class declares no methods. It will now have a private helper, and the arrays are copies. The class summary says each instance gets its own arrays from the initializers, so two instances never share one. The accurate statement is now stronger: no two reads share one. The ClearMission2_2 summary about the private setter and writable elements must describe the new behaviour instead. The ClearMission6_2 note about world and stage numbers outside 1 to 6 stays true as written.

Cost is not a concern. Seeding reads each property once or twice, so a full seed allocates a few dozen three-element arrays. That is trivial next to anything else a scene load does, and the helper is not on a per-frame path as far as the seeding code suggests.

A test should pin down several things. Two reads of the same mission property on one instance return different objects. Each returned array has length 3 and is all false. Writing true into index 0 of one returned array leaves a second read all false. Writing into the array read for one record does not change the array read for another, for example the pair used for the save record and the temporary record. Two separate instances also never hand out the same array. A check over all 36 names, by reflection or a plain list, would catch any property left on the old auto-property form.

@@ -1,18 +1,19 @@
 /*
  * Holds a fixed set of starting values for a player record: play time, name, points, three record
  * times, world and stage clear flags, base stats, skill and level numbers, per-stage mission
- * flags, and screen and audio settings. Every property has a private setter, and the class
- * declares no methods or constructors, so each value stays at its initializer for the life of an
- * instance. Only the bool arrays can change after construction, because a caller that reads one
- * gets the array itself and can write its elements.
+ * flags, and screen and audio settings. Every value property has a private setter, and the class
+ * declares no constructors, so each value stays at its initializer for the life of an instance.
+ * The mission flags are handed out as a new array on every read, built from one private template,
+ * so a caller that writes the elements of the array it got changes only its own copy: neither the
+ * defaults here nor any array handed to another caller.
  */
 using UnityEngine;
 
 namespace sufferingshot.DataBase 
 {
     /// <summary>
-    /// Each instance gets its own mission arrays from the initializers, so two instances never
-    /// share one; the other values are numbers, flags or immutable strings.
+    /// Each read of a mission property builds its own array, so two instances, and two reads from
+    /// the same instance, never share one; the other values are numbers, flags or immutable strings.
     /// </summary>
     public class MasterDataList
     {
@@ -153,59 +154,71 @@
         public int DefLevel { get; private set; } = 1;
         #endregion
         #region ミッション達成確認
+        //ミッション初期値　読むたびに複製して渡す
+        private static readonly bool[] DefaultMissionFlags = { false, false, false };
+
+        /// <summary>
+        /// Returns a new copy of the default mission flags, so no two readers ever share one array
+        /// and the template itself is never handed out.
+        /// </summary>
+        private static bool[] NewMissionFlags()
+        {
+            return (bool[])DefaultMissionFlags.Clone();
+        }
+
         //１ワールドミッション確認
-        public bool[] ClearMission1_1 { get; private set; } = { false, false, false };
+        public bool[] ClearMission1_1 => NewMissionFlags();
         /// <summary>
         /// Every mission array here has exactly three slots, indexes 0 to 2, all false, and the
         /// other 35 arrays have the same shape.
         /// </summary>
-        public bool[] ClearMission1_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission1_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission1_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission1_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission1_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission1_2 => NewMissionFlags();
+        public bool[] ClearMission1_3 => NewMissionFlags();
+        public bool[] ClearMission1_4 => NewMissionFlags();
+        public bool[] ClearMission1_5 => NewMissionFlags();
+        public bool[] ClearMission1_6 => NewMissionFlags();
         //２ワールドミッション確認
-        public bool[] ClearMission2_1 { get; private set; } = { false, false, false };
-        /// <summary>
-        /// The private setter stops a caller from replacing an array, but not from writing its
-        /// elements, so these flags can change after construction.
-        /// </summary>
-        public bool[] ClearMission2_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission2_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission2_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission2_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission2_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission2_1 => NewMissionFlags();
+        /// <summary>
+        /// There is no setter, and each read returns a fresh copy, so a caller that writes the
+        /// elements of its array changes neither these defaults nor any other caller's array.
+        /// </summary>
+        public bool[] ClearMission2_2 => NewMissionFlags();
+        public bool[] ClearMission2_3 => NewMissionFlags();
+        public bool[] ClearMission2_4 => NewMissionFlags();
+        public bool[] ClearMission2_5 => NewMissionFlags();
+        public bool[] ClearMission2_6 => NewMissionFlags();
         //３ワールドミッション確認
-        public bool[] ClearMission3_1 { get; private set; } = { false, false, false };
-        public bool[] ClearMission3_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission3_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission3_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission3_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission3_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission3_1 => NewMissionFlags();
+        public bool[] ClearMission3_2 => NewMissionFlags();
+        public bool[] ClearMission3_3 => NewMissionFlags();
+        public bool[] ClearMission3_4 => NewMissionFlags();
+        public bool[] ClearMission3_5 => NewMissionFlags();
+        public bool[] ClearMission3_6 => NewMissionFlags();
         //４ワールドミッション確認
-        public bool[] ClearMission4_1 { get; private set; } = { false, false, false };
-        public bool[] ClearMission4_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission4_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission4_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission4_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission4_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission4_1 => NewMissionFlags();
+        public bool[] ClearMission4_2 => NewMissionFlags();
+        public bool[] ClearMission4_3 => NewMissionFlags();
+        public bool[] ClearMission4_4 => NewMissionFlags();
+        public bool[] ClearMission4_5 => NewMissionFlags();
+        public bool[] ClearMission4_6 => NewMissionFlags();
         //５ワールドミッション確認
-        public bool[] ClearMission5_1 { get; private set; } = { false, false, false };
-        public bool[] ClearMission5_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission5_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission5_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission5_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission5_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission5_1 => NewMissionFlags();
+        public bool[] ClearMission5_2 => NewMissionFlags();
+        public bool[] ClearMission5_3 => NewMissionFlags();
+        public bool[] ClearMission5_4 => NewMissionFlags();
+        public bool[] ClearMission5_5 => NewMissionFlags();
+        public bool[] ClearMission5_6 => NewMissionFlags();
         //６ワールドミッション確認
-        public bool[] ClearMission6_1 { get; private set; } = { false, false, false };
+        public bool[] ClearMission6_1 => NewMissionFlags();
         /// <summary>
         /// World 6 closes the set; a world or stage number outside 1 to 6 has no property here.
         /// </summary>
-        public bool[] ClearMission6_2 { get; private set; } = { false, false, false };
-        public bool[] ClearMission6_3 { get; private set; } = { false, false, false };
-        public bool[] ClearMission6_4 { get; private set; } = { false, false, false };
-        public bool[] ClearMission6_5 { get; private set; } = { false, false, false };
-        public bool[] ClearMission6_6 { get; private set; } = { false, false, false };
+        public bool[] ClearMission6_2 => NewMissionFlags();
+        public bool[] ClearMission6_3 => NewMissionFlags();
+        public bool[] ClearMission6_4 => NewMissionFlags();
+        public bool[] ClearMission6_5 => NewMissionFlags();
+        public bool[] ClearMission6_6 => NewMissionFlags();
         #endregion
         #region 設定データ全般
         //スクリーン解像度  0~4
